Coded columns of the Employee table are translated silently. A pay period, tax basis or employee category the import does not know leaves the description empty. An unmatched pay method becomes Cash, an unmatched employment type becomes Apprentice, and a Y/N column holding something odd just counts as no. Whoever runs the import cannot tell a real Cash employee from a guessed one.

Each imported employee should carry readable notes naming the column, the value found and what was used instead. Missing codes count too, but a blank or N in a Y/N column is normal. Imported values must stay as they are today.

The import turns single-letter codes into words, and each column handles a letter it does not know in its own way. PAYPERIOD, TAXBASIS and CSO_CATE run through a chain of comparisons, and if none matches, the property is never assigned and stays null. PAYMETHOD and CSO_TYPE end in an else branch, so anything unmatched becomes Cash or Apprentice. EXTFMUSC and DIRECTOR only react to a Y. In none of these cases does anything record that the code went unrecognised.

The two else branches worry me most, because the result looks like good data. An employee whose PAYMETHOD is "D" gets Credit Transfer, and one whose PAYMETHOD is "X" gets Cash, exactly as a true cash employee would. Once the object is in the list, the original letter is gone and the guess cannot be told from a fact. For payroll data that is an awkward thing to discover later, when the person has already been set up to be paid the wrong way.

The comparison is also stricter in some columns than in others. PAYPERIOD, TAXBASIS, CSO_CATE and EXTFMUSC are trimmed before they are compared, while PAYMETHOD, CSO_TYPE and DIRECTOR are not. A value of "D " in PAYMETHOD therefore fails the match and gives Cash. I could start trimming there, but that would change what gets imported, and the aim is to make such cases visible while leaving every value alone. I keep each column's trimming exactly as it is and let the note show the stored text in quotes, so the trailing space can be seen.

The information belongs on the employee. Throwing on the first unknown letter would stop a read that succeeds today, and the rows after it would be lost over what may be a harmless code. Writing to the console from inside the read would separate the message from the record and force one form of output on every caller. A list of strings on the object lets the caller decide whether to print it, save it or ignore it, and it travels with the works number and name it concerns.

To produce the notes without repeating the same test in every branch, I move the letters and their descriptions into small dictionaries, one per column, and send all five coded columns through one method. It looks the code up, returns the description on a match, and otherwise adds a note and returns the fallback it was given. For pay period, tax basis and category the fallback is null, for pay method it is Cash, and for employment type it is Apprentice. The differing outcomes become an argument at each call, which is easier to compare than the shapes of separate if chains.

The dictionaries use the default string comparer, which is ordinal and case-sensitive, just like the == comparisons they replace. A lower-case "w" in PAYPERIOD matches nothing today and still matches nothing, so PayFrequency stays null. The difference is that the employee now says so. The lookup cannot fail on a null key either, since the code always comes from ToString on the column value, and an empty database value yields an empty string there.

Take a row with PAYPERIOD "X" and PAYMETHOD "D ". At present PayFrequency is null, PayMethod is Cash, and there is no other trace. With the new lines both properties hold the same values, and the employee carries two notes: "PAYPERIOD holds unknown code 'X', left without a description" and "PAYMETHOD holds unknown code 'D ', imported as Cash". A row with PAYPERIOD "W" and PAYMETHOD "D" gives Weekly and Credit Transfer as before, with no note from either column.

An empty code deserves a note in those five columns, because an employee without a tax basis or pay period is incomplete, and an empty PAYMETHOD turning into Cash is still a guess. Quoting an empty string would read badly, so the text says "holds no code" instead. I treat a value made only of spaces the same way, which matters for the untrimmed columns, where a single space can reach the lookup.

The Y/N columns need a gentler rule. Most employees are presumably neither directors nor exempt from USC, so a blank or an N there is an ordinary answer and noting it would bury the interesting cases. The flag method returns true only for an exact "Y", as now, stays quiet for blank and N, and notes anything else. DIRECTOR holding "y" or "Y " still gives false, but the note reads, for the second, "DIRECTOR holds unknown code 'Y ', imported as No". That N is the normal opposite of Y is my inference, since the present lines only name Y.

There is a cost in PAYMETHOD and CSO_TYPE. The present code names no letter for Cash or for Apprentice, so the table may well use one that I do not know, and every such employee then gets a note. I prefer that to inventing a letter and declaring it correct, because a wrong guess would hide exactly what the notes are meant to reveal. Once somebody confirms the real letter, one more entry in the dictionary silences those notes without changing the imported value.

The method that adds a note is an instance method, and here it is easy to go wrong. ReadEmployees is itself called on an Employee that is not changed and builds a fresh one for each row. An unqualified call inside it would compile and pile every note onto the caller's object. Each call therefore goes through emp, so the notes land on the employee being filled. A row that is left out for its finish date takes its notes with it, which is right, because nobody is importing that person.

The list is exposed through a read-only property backed by a field created with the object, so it is never null and an employee built elsewhere simply starts with no notes. I choose that form over a property initialiser because it works with older C# compilers too. One thing still has to be checked elsewhere: if some code writes out all public properties of Employee by reflection, the new one would show up there. Code that names the properties it uses is unaffected.

The comments have to follow the behaviour. The description at the top of the file and the summary of ReadEmployees should both mention the notes, since that is where a caller would look for them. The remarks beside PAYPERIOD, EXTFMUSC, PAYMETHOD and CSO_TYPE about what an unmatched value gives remain true of the values, and I extend them to say what is noted. The untrimmed comparison keeps its remark, because otherwise someone is likely to tidy it away and change results by accident.

A test should pin the values first: every known letter gives the same text as now, and unknown letters still give null, Cash or Apprentice. Then it should check the exact notes for an unknown code, an empty code and a padded "D ", and that blank and N in DIRECTOR stay silent while "y" does not. Two rows in one read, one clean and one with an unknown code, would show that notes stay with their own employee and that the instance ReadEmployees is called on keeps an empty list.

@@ -3,6 +3,8 @@
  * appends them to a list the caller supplies. Single-letter codes become descriptive strings, and
  * monthly amounts are multiplied by 12 to give annual ones. Rows whose finish date falls before
  * StartOfYear are left out; the remaining rows become either current or terminated employees.
+ * A code that is not recognised does not stop the read; it is described in the ImportNotes of the
+ * employee it belongs to.
  * ReadEmployees opens the connection itself and closes it when the loop ends, so it must be handed
  * a closed connection.
  */
@@ -79,6 +81,17 @@
         public bool CSOMinWage { get; set; }
         public decimal CSOhours { get; set; }
 
+        private readonly List<string> importNotes = new List<string>();
+        /// <summary>
+        /// One line for each coded column whose value ReadEmployees does not recognise, giving the
+        /// column, the value found and what was used instead; for example, "PAYMETHOD holds
+        /// unknown code 'X', imported as Cash". Empty when every code was recognised.
+        /// </summary>
+        public List<string> ImportNotes
+        {
+            get { return importNotes; }
+        }
+
         /// <summary>
         /// Any finish date earlier than this makes ReadEmployees skip the row, so people who left
         /// before the year began are not imported.
@@ -90,9 +103,45 @@
         /// </summary>
         private static DateTime dataBaseDefautDate = new DateTime(1899, 12, 30);
 
+        // Known codes of each coded column with their descriptions. Matching is case-sensitive.
+        private static readonly Dictionary<string, string> payFrequencies = new Dictionary<string, string>
+        {
+            { "W", "Weekly" },
+            { "M", "Monthly" },
+            { "F", "Fortnightly" }
+        };
+
+        private static readonly Dictionary<string, string> taxBases = new Dictionary<string, string>
+        {
+            { "C", "Cumulative" },
+            { "W", "Week1" },
+            { "E", "Emergency" }
+        };
+
+        // Cash has no code of its own here; it is what every other value becomes.
+        private static readonly Dictionary<string, string> payMethods = new Dictionary<string, string>
+        {
+            { "D", "Credit Transfer" }
+        };
+
+        private static readonly Dictionary<string, string> employeeTypes = new Dictionary<string, string>
+        {
+            { "M", "Manager" },
+            { "C", "Clerical" },
+            { "O", "Other" }
+        };
+
+        // Apprentice has no code of its own here; it is what every other value becomes.
+        private static readonly Dictionary<string, string> employeeClasses = new Dictionary<string, string>
+        {
+            { "F", "Full Time" },
+            { "P", "Part Time" }
+        };
+
         /// <summary>
         /// The instance this is called on is not changed; each row produces a fresh Employee.
-        /// Entries are added to the list after anything already in it.
+        /// Entries are added to the list after anything already in it. Callers can look at the
+        /// ImportNotes of each entry to find codes that were not recognised.
         /// </summary>
         public void ReadEmployees(OleDbConnection connection, List<Employee> employees)
         {
@@ -160,20 +209,10 @@
                 emp.AddressLine3 = employeeReader["ADDR3"].ToString().Trim();
                 emp.AddressLine4 = employeeReader["COUNTY"].ToString().Trim();
                 emp.Eircode = employeeReader["POSTCODE"].ToString().Trim();
-                // Any code other than W, M or F leaves PayFrequency null.
-                var payFreq = employeeReader["PAYPERIOD"].ToString().Trim();
-                if (payFreq == "W" )
-                {
-                    emp.PayFrequency = "Weekly" ;
-                }
-                if(payFreq == "M")
-                {
-                    emp.PayFrequency = "Monthly";
-                }
-                if(payFreq == "F")
-                {
-                    emp.PayFrequency = "Fortnightly";
-                }
+                // Any code other than W, M or F leaves PayFrequency null and is noted. The notes
+                // belong to the new employee, so these helpers are always called on emp.
+                emp.PayFrequency = emp.DescribeCode("PAYPERIOD",
+                    employeeReader["PAYPERIOD"].ToString().Trim(), payFrequencies, null);
                 // Convert.ToDecimal and Convert.ToDateTime throw on DBNull, so one empty numeric
                 // or date column ends the whole read and the exception reaches Main's catch.
                 emp.AnnualTaxCredit = Convert.ToDecimal(employeeReader["MTAXCREDIT"])*12;
@@ -198,25 +237,12 @@
                 // turned into null above, gives false.
                 emp.isTerminated = finDate != null;
                 emp.TelePhone = employeeReader["PHONE"].ToString().Trim() ;
-                var taxBasis = employeeReader["TAXBASIS"].ToString().Trim() ;
-                if (taxBasis == "C")
-                {
-                    emp.TaxBasis = "Cumulative";
-                }
-                if(taxBasis == "W")
-                {
-                    emp.TaxBasis = "Week1";
-                }
-                if(taxBasis == "E")
-                {
-                    emp.TaxBasis = "Emergency";
-                }
+                emp.TaxBasis = emp.DescribeCode("TAXBASIS",
+                    employeeReader["TAXBASIS"].ToString().Trim(), taxBases, null);
        
-                // Only an exact "Y" marks the employee exempt; otherwise the flag stays false.
-                if(employeeReader["EXTFMUSC"].ToString().Trim() == "Y")
-                {
-                    emp.isUSCExempt = true;
-                }
+                // Only an exact "Y" marks the employee exempt; otherwise the flag is false, with a
+                // note unless the column is blank or "N".
+                emp.isUSCExempt = emp.ReadFlag("EXTFMUSC", employeeReader["EXTFMUSC"].ToString().Trim());
                 emp.USCCOP_1_A = Convert.ToDecimal(employeeReader["MUCUTOF1"]) * 12;
                 emp.USCCOP_2_A = Convert.ToDecimal(employeeReader["MUCUTOF2"]) * 12;
                 emp.USCCOP_3_A = Convert.ToDecimal(employeeReader["MUCUTOF3"]) * 12;
@@ -225,58 +251,28 @@
                 emp.UscRate3 = Convert.ToDecimal(employeeReader["USCRATE3"]);
                 emp.UscRate4 = Convert.ToDecimal(employeeReader["USCRATE4"]);
                 // The value is not trimmed, so only an exact "D" gives Credit Transfer; any other
-                // value, including an empty one, gives Cash.
-                if (employeeReader["PAYMETHOD"].ToString() == "D")
-                {
-                    emp.PayMethod = "Credit Transfer";
-                }
-                else
-                {
-                    emp.PayMethod = "Cash";
-                }
+                // value, including an empty one, gives Cash and is noted.
+                emp.PayMethod = emp.DescribeCode("PAYMETHOD",
+                    employeeReader["PAYMETHOD"].ToString(), payMethods, "Cash");
                 // Columns are cross-mapped here: BANKNAME goes to Branch and ACCNAME goes to
                 // BankName.
                 emp.Branch = employeeReader["BANKNAME"].ToString().Trim();
                 emp.BankName = employeeReader["ACCNAME"].ToString().Trim();
                 emp.BankAcNo = employeeReader["ACCNO"].ToString().Trim();
                 emp.SortCode = employeeReader["SORTCODE"].ToString().Trim() ;
-                var catEmp = employeeReader["CSO_CATE"].ToString().Trim() ;
-                if (catEmp == "M")
-                {
-                    emp.CSOEmployeeType = "Manager";
-                }
-                else if (catEmp == "C")
-                {
-                    emp.CSOEmployeeType = "Clerical";
-                }
-                else if (catEmp == "O")
-                {
-                    emp.CSOEmployeeType = "Other";
-                }
+                emp.CSOEmployeeType = emp.DescribeCode("CSO_CATE",
+                    employeeReader["CSO_CATE"].ToString().Trim(), employeeTypes, null);
                 // This value is not trimmed, and anything other than an exact "F" or "P",
-                // including empty, falls through to Apprentice.
-                var typeEmp = employeeReader["CSO_TYPE"].ToString();
-                if (typeEmp == "F")
-                {
-                    emp.CSOEmployeeClass = "Full Time";
-                }
-                else if (typeEmp == "P")
-                {
-                    emp.CSOEmployeeClass = "Part Time";
-                }
-                else
-                {
-                    emp.CSOEmployeeClass = "Apprentice";
-                }
+                // including empty, gives Apprentice and is noted.
+                emp.CSOEmployeeClass = emp.DescribeCode("CSO_TYPE",
+                    employeeReader["CSO_TYPE"].ToString(), employeeClasses, "Apprentice");
                 emp.CSOhours = Convert.ToDecimal(employeeReader["HRSFACT"]);
                 // CSOMinWage and PRSIClass are fixed values here, not read from the table.
                 emp.CSOMinWage = false;
                 emp.Email = employeeReader["EMAIL_GEN"].ToString().Trim();
                 emp.EmailPass = employeeReader["EMAIL_PS"].ToString().Trim();
-                if (employeeReader["DIRECTOR"].ToString() == "Y")
-                {
-                    emp.IsDirector = true;
-                }
+                // Not trimmed, so "Y " does not make a director, but it is noted.
+                emp.IsDirector = emp.ReadFlag("DIRECTOR", employeeReader["DIRECTOR"].ToString());
                 emp.PRSIClass = "A1";
                 employees.Add(emp);
             }
@@ -284,5 +280,56 @@
             // Closing the connection leaves it ready to be opened again.
             connection.Close();
         }
+
+        /// <summary>
+        /// Returns the description of a code. A code that is not in the table, including an empty
+        /// one, gives the fallback and adds a note to this employee.
+        /// </summary>
+        private string DescribeCode(string column, string code, Dictionary<string, string> descriptions, string fallback)
+        {
+            string description;
+            if (descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            if (fallback == null)
+            {
+                AddImportNote(column, code, "left without a description");
+            }
+            else
+            {
+                AddImportNote(column, code, "imported as " + fallback);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns true only for an exact "Y". Blank and "N" are ordinary ways of saying no; any
+        /// other value also gives false but adds a note to this employee.
+        /// </summary>
+        private bool ReadFlag(string column, string value)
+        {
+            if (value == "Y")
+            {
+                return true;
+            }
+
+            var answer = value.Trim();
+            if (answer != "" && answer != "N")
+            {
+                AddImportNote(column, value, "imported as No");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The code is quoted as it was compared, so stray spaces around it can be seen.
+        /// </summary>
+        private void AddImportNote(string column, string code, string outcome)
+        {
+            var found = code.Trim() == "" ? "no code" : "unknown code '" + code + "'";
+            importNotes.Add(column + " holds " + found + ", " + outcome);
+        }
     }
 }
